The level map hard-codes its layout in too many places. Eight click handlers repeat the same four lines, differing only in scene name and character, so adding or reordering a level means editing several copies. Start also trusts saved data. A saved GameLevel larger than the number of buttons, locks or path pieces makes it fail partway through. A LevelId with no matching button does the same. Describe the level list once, and let buttons start a level by its number through one handler. Unlock only as many levels as the map has, and ignore a last-played id that points nowhere.

Start reads the saved GameLevel and walks children 0 to Level − 1 of Buttons, Locks and GreenPath. For each one it enables the tk2dButton, hides the lock and shows the path piece. The comment above the loop admits the weakness: GameLevel must not exceed the child count of any of the three containers, or GetChild goes out of range. Nothing enforces that. Saved preferences outlive a particular build of the scene. A progress value written by code that counts one past the last level, or a map that loses a button, is enough to break the whole screen.

Take eight buttons and a saved GameLevel of 10. The loop opens children 0 through 7. On i = 8 it asks Buttons for a ninth child and Unity throws. Start stops there. The glow block below never runs, so the last-played marker stays wherever the scene placed it. The escape and back handling still work, but the glow does not move to the last-played button even when LevelId was valid.

The glow placement has the same problem. LevelId is used directly as a child index. The only check is against 0, which is the "came from elsewhere" sentinel. A negative id, or one at or past the button count, throws on the first GetChild. The branch itself uses a bare 5 and 0.15f. Those are facts about the map layout: buttons from index 5 on get a glow 0.15 lower. They appear nowhere else, and nothing says why.

Then there are the eight onLevelNClick methods. Each clears isFromMain, sets ChracterId and loads a scene. One comment states the rule they follow: levels 1 to 4 use character 1, levels 5 to 8 use character 2, and both run through the same four scenes in the same order. That rule is spelled out eight times by hand, and the copies already differ in small ways, such as "ChracterId =2" against "= 1" and varying blank lines. Adding a fifth scene or a third character would mean writing more copies and getting every pairing right.

My plan is to state the layout once in a few members next to Level. One is a static readonly array of the four scene names in map order. Another is a constant for the number of characters. Two more constants hold the glow drop index and offset. A single public handler takes a one-based level number. It derives the character as (level − 1) / scenes + 1 and the scene as (level − 1) % scenes, then does exactly what the handlers do today: clear isFromMain, set ChracterId, load the scene. Level 6 gives 5 / 4 + 1 = 2 and scene index 5 % 4 = 1, which is SurgeryScene with character 2, matching onLevel6Click. Level 4 gives character 1 and MakeUpScene, matching onLevel4Click. Numbers below 1 or above scenes × characters return without doing anything, so a misconfigured button cannot load a random scene.

The eight named handlers cannot simply go. Scenes wire buttons to them by name, and other code may call them. Each one becomes a four-line wrapper that passes its number to the shared handler. Callers that use onLevel3Click keep the same behaviour: same scene, same character, same isFromMain change. New buttons can target the shared handler directly. I considered an alternative: read the level from the clicked button's sibling index, so no number is needed at all. That ties behaviour to child order in a way the loop in Start already depends on, and it would need the clicked object, which the tk2d message path does not hand to these parameterless methods. An explicit number is clearer.

For the loop, I compute an unlocked count. It starts at Level and is lowered to each container's childCount in turn, and the loop runs to that count. A plain chain of comparisons keeps the code in UnityEngine terms with no extra import, and it reads like the rest of Start. With eight children everywhere and GameLevel 10, the new code opens all eight and goes on to place the glow. With GameLevel 3 it opens exactly children 0, 1 and 2, as before. Locks 3 and up stay active and paths 3 and up stay as the scene set them. This is the in-range case existing map tests check, and it must not move. The saved value itself is left alone. This screen only reads GameLevel, and rewriting progress would quietly change what other screens see.

The glow block gets a local copy of LevelId. The condition becomes lastLevel > 0 && lastLevel < Buttons.transform.childCount. That keeps 0 as "move nothing" and ignores ids with no button instead of throwing. I fetch the button position once instead of three times. The split keeps its old shape. Below GlowDropFromIndex the glow takes the button's full position, z included. From that index on it gets a new Vector3 with the button's x, the button's y minus GlowDrop, and z of 0. For LevelId 2 and a button at (2, 2) the glow still lands on (2, 2). For LevelId 6 and a button at y = 1 it still lands at y = 0.85. The constants keep 5 and 0.15f exactly, so only the spelling changes, not the layout.

Some comments become false and need mending. The class summary says it unlocks as many buttons as GameLevel, and now that number is capped by the map. The loop comment warns about GetChild going out of range, which can no longer happen. The LevelId comment says the id must be a valid index, and now invalid ids are ignored. The comment about isFromMain and the comment about characters and scenes move onto the shared handler, where that logic now lives. onHomeClick, onBackClick and Update are untouched, and so are the public fields Buttons, Locks, GreenPath, Glow and pOPuP. Code elsewhere builds maps by filling those fields with child objects and reads them back, so they must keep their names and types.

One assumption needs checking: ChracterId must accept an int expression. Every handler assigns it an integer literal today, so it is very probably an int. If it were a narrower type, the computed value would need a cast. LevelId is likewise compared with integers and passed to GetChild, so an int local works.

Tests should pin down a few things. GameLevel above the child count must open every level and leave no lock showing, with Start completing and the glow still placed. LevelId at or past the button count, or negative, must leave the glow where it was. Each of the eight named handlers must still load its old scene with its old character and clear isFromMain. The shared handler must do nothing for 0 and for 9. The existing three-level unlock and glow-position checks must keep passing unchanged.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// Unlocks as many map buttons as the saved GameLevel value and marks the last level played.
+/// Unlocks as many map buttons as the saved GameLevel value (never more than the map has) and
+/// marks the last level played. Every level's scene and character come from one table.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 	public GameObject Buttons;//All Level Buttons
@@ -13,6 +14,12 @@
 	public GameObject GreenPath;//Between The Levels
 	public GameObject Glow;//Glow For Last Opened Level
 	int Level;//Stores Total Level Played
+
+	//Scenes In Map Order, Each Character Runs Through All Of Them In Turn
+	static readonly string[] LevelScenes = { "CheckUpScene", "SurgeryScene", "TeethScene", "MakeUpScene" };
+	const int CharacterCount = 2;//Characters 1 And 2
+	const int GlowDropFromIndex = 5;//From This Button Index On The Glow Sits Lower
+	const float GlowDrop = 0.15f;//How Much Lower The Glow Sits
 
 	void Start () {
 		RALNELOR.Instance.LogEvent ("LevelSelection");//Logs Current Active Screen
@@ -25,25 +32,34 @@
 		Level = PlayerPrefs.GetInt ("GameLevel");//Total Levels Stored In PlayerPrefs
 
 
-		// GameLevel must not be greater than the number of children under Buttons, Locks and
-		// GreenPath, or GetChild goes out of range.
-		for (int i = 0; i < Level ; i++) {//Enabling Previos Played Level For Replaying
+		// Saved progress can run past the map, so only as many levels are opened as Buttons,
+		// Locks and GreenPath all have children for.
+		int unlocked = Level;
+		if (unlocked > Buttons.transform.childCount)
+			unlocked = Buttons.transform.childCount;
+		if (unlocked > Locks.transform.childCount)
+			unlocked = Locks.transform.childCount;
+		if (unlocked > GreenPath.transform.childCount)
+			unlocked = GreenPath.transform.childCount;
+		for (int i = 0; i < unlocked ; i++) {//Enabling Previos Played Level For Replaying
 			Buttons.transform.GetChild (i).GetComponent<tk2dButton> ().enabled = true;
 
 			Locks.transform.GetChild (i).gameObject.SetActive(false);//Diable Lock of Level
 			GreenPath.transform.GetChild (i).gameObject.SetActive(true);//Enable Path
 		}
 
-		// LevelId is used as a child index, so it must be a valid button index. An id of 0 means
-		// no glow is moved.
-		if (GameManager.Instance.LevelId != 0) {//if Not Zero that Means This Scene is Loaded From Task Complete 
+		// LevelId is used as a child index. An id of 0 means no glow is moved, and an id with no
+		// matching button is ignored.
+		int lastLevel = GameManager.Instance.LevelId;
+		if (lastLevel > 0 && lastLevel < Buttons.transform.childCount) {//if Not Zero that Means This Scene is Loaded From Task Complete 
 		/*Shows Glow For Last Played Level*/
+			Vector3 button = Buttons.transform.GetChild (lastLevel).transform.position;
 
-			if (GameManager.Instance.LevelId < 5) {//Only Change X axis
-				// From index 5 on, the glow is placed 0.15 lower than the button.
-				Glow.transform.position = Buttons.transform.GetChild (GameManager.Instance.LevelId).transform.position;
+			if (lastLevel < GlowDropFromIndex) {//Only Change X axis
+				Glow.transform.position = button;
 			} else {//Change X,Y axis To Match
-				Glow.transform.position = new Vector3 (Buttons.transform.GetChild (GameManager.Instance.LevelId).transform.position.x, Buttons.transform.GetChild (GameManager.Instance.LevelId).transform.position.y-0.15f, 0);
+				// From GlowDropFromIndex on, the glow is placed GlowDrop lower than the button.
+				Glow.transform.position = new Vector3 (button.x, button.y - GlowDrop, 0);
 			}
 		}
 	}
@@ -58,68 +74,50 @@
 	{
 		pOPuP.SetActive (true);
 	}
-	public void onLevel1Click()
-	{	
+	// Starts a map level by its number, counted from 1. Levels 1 to 4 use character 1 and
+	// levels 5 to 8 use character 2, running through the same four scenes in LevelScenes.
+	// Numbers outside the map do nothing.
+	public void onLevelClick(int level)
+	{
+		if (level < 1 || level > LevelScenes.Length * CharacterCount)
+			return;
 
 		// Clearing this makes the next time this scene is shown display an interstitial.
 		GameManager.Instance.isFromMain = false;
-		// Levels 1 to 4 use character 1 and levels 5 to 8 use character 2, running through the
-		// same four scenes.
-		GameManager.Instance.ChracterId = 1;
-		Application.LoadLevel ("CheckUpScene");
+		GameManager.Instance.ChracterId = (level - 1) / LevelScenes.Length + 1;
+		Application.LoadLevel (LevelScenes [(level - 1) % LevelScenes.Length]);
+	}
+	public void onLevel1Click()
+	{
+		onLevelClick (1);
 	}
 	public void onLevel2Click()
-	{	
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId = 1;
-		Application.LoadLevel ("SurgeryScene");
+	{
+		onLevelClick (2);
 	}
 	public void onLevel3Click()
 	{
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId = 1;
-		Application.LoadLevel ("TeethScene");
+		onLevelClick (3);
 	}
 	public void onLevel4Click()
 	{
-
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId = 1;
-		Application.LoadLevel ("MakeUpScene");
+		onLevelClick (4);
 	}
 	public void onLevel5Click()
 	{
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId =2;
-		Application.LoadLevel ("CheckUpScene");
+		onLevelClick (5);
 	}
 	public void onLevel6Click()
 	{
-
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId = 2;
-		Application.LoadLevel ("SurgeryScene");
+		onLevelClick (6);
 	}
 	public void onLevel7Click()
 	{
-
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId = 2;
-		Application.LoadLevel ("TeethScene");
+		onLevelClick (7);
 	}
 	public void onLevel8Click()
 	{
-
-
-		GameManager.Instance.isFromMain = false;
-		GameManager.Instance.ChracterId = 2;
-		Application.LoadLevel ("MakeUpScene");
+		onLevelClick (8);
 	}
 	void Update()
 	{
